Each indicator with separate lit and unlit LEDs is written out four times in the panel's constructor: two ids and two LED codes. The second value of each pair always follows from the first, yet nothing ties them together. A mistyped or reused number anywhere in the LED tables also passes silently and would drive the wrong lamp.

Each pair should come from one written value. Building the panel should fail with an InvalidOperationException naming the entities or entity involved when an id or code is used twice, a code does not carry exactly one bit, or an indicator has only one half of its unlit data. Every id and code in use today must stay as it is.

The constructor fills the LED tables by plain indexer assignment. For a two-state entity that means four separate statements: an id in _ledDeviceInputs, a second id in _ledDeviceInputsAll0, a lit code in _sinLED1 and an unlit code in _sinLED0. The two id statements sit together, but the codes are far from them, and the lit and unlit codes are themselves written as two blocks that have to be compared by eye.

The numbers are not independent. I_OH_SPAR_VALVE_CLOSED_L has 0x33 and 0x34 as ids, and 0x1440 and 0x1540 as codes. I_OH_COWL_VALVE_R has 0x7c and 0x7d, then 0x4640 and 0x4740. In all nine pairs the second id is the first plus one, and the unlit code is the lit code with the high byte raised by one. The comments state these rules, but the code does not apply them, so a typing slip in either half simply becomes table content.

The root of the weakness is that a dictionary keyed by entity has no opinion about its values. If the unlit code of I_OH_CROSSFEED were typed as 0x1510 instead of 0x1508, it would equal the unlit code of I_OH_SPAR_VALVE_CLOSED_R. Both assignments succeed, construction finishes, and the first sign of trouble would be a lamp on the hardware behaving oddly.

I want two things that serve the same end. First, the dependent value should not be written at all, so it cannot be wrong on its own. Second, what is still written by hand should be checked once, when all of it is in place. Deriving the pairs alone would leave single-state entries unprotected, and checking alone would keep the duplicated statements.

For the derivation I use two small methods, SetTwoStateInput for the ids and SetTwoStateLed for the codes, with the two offsets as named constants. One method taking the id and the lit code together looks tempting, since it would reduce each entity to a single call. But it would change the order in which entries go into _ledDeviceInputs or _sinLED1. Other code that walks those tables probably exists, and the order might matter to it, for instance when lamps are tested in sequence. With one method per pair of tables, each call stands where the old statements stood and every table receives its entries in the same order.

The values come out the same. SetTwoStateInput with I_OH_ENG_VALVE_CLOSED_L and 0x31 stores 0x31 and 0x32, and 0x32 is the 50 that is written in decimal today. For I_OH_WAI_VALVE_R the first id is written as 120, and adding one gives 121, which is today's 0x79. On the code side, 0x1480 plus 0x0100 is 0x1580, and 0x4610 plus 0x0100 is 0x4710, exactly the present entries.

For the check, VerifyLedTables builds one map from id to entity across both id tables and another from code to entity across both code tables. Sharing a map between the lit and unlit tables matters, because the dangerous clash often crosses them. Suppose I_OH_SPAR_VALVE_CLOSED_R were given 0x38 instead of 0x37. Its own first id is then free, but the derived second id is 0x39, which belongs to I_OH_FILTER_BYPASS1. Under the present lines the equivalent slip goes unnoticed; under the new ones construction stops with a message saying that LED input id 0x39 is used by both I_OH_FILTER_BYPASS1 and I_OH_SPAR_VALVE_CLOSED_R.

The second condition concerns the shape of a code. The low byte is meant to hold a single bit, as 0x1601 and 0x1602 show for two of the fuel pumps. A code such as 0x1603 would be unique and still wrong, since it addresses two lamps at once. Testing that the low byte is not zero and that the value ANDed with itself minus one is zero rejects both 0x1603 and 0x1600 and accepts each of the eight single bits.

The third condition ties the two halves of the unlit data together. Because the ids and codes are registered by separate calls, somebody adding a two-state entity could make one call and forget the other. Comparing the keys of _ledDeviceInputsAll0 and _sinLED0 in both directions catches that. I deliberately do not demand that every entity with a lit code also has an id: that is a broader rule than the pairing needs, and an entity with only a code is probably legitimate.

The place of the check matters as much as its content. It has to come after the last _sinLED1 assignment, I_OH_RAMDOOR_L with 0x5380, or it would judge a half-filled table. It also has to come before Poll is attached to CollectionChanged, so that a faulty table never reaches a running handler. The gap between the end of the LED region and that subscription satisfies both, and one pass over small dictionaries there costs nothing noticeable.

I throw an InvalidOperationException and do not skip the bad entry or continue with a warning. The tables are literals, so a clash is a programming mistake that shows on the first construction after it is made and never depends on the user's hardware. The message names the number and both entities, which is what the person who just edited the table needs. The drawback is that a caller sees the constructor fail, so its summary has to say so. I also have to confirm that the base class holds nothing open at that point that would need releasing.

There are mistakes this cannot see. If the same entity is assigned twice in one table, the indexer keeps only the later value and no trace is left to compare. A code moved to a wrong but unused bit is also accepted, since only the hardware layout can tell that it is wrong. I accept both limits: switching every assignment to a throwing insert would touch the whole setup for a rarer slip.

The new condition applies to every LED entry and not only to the nine pairs, so the existing single-state entries must all pass it. Constructing the panel once settles that, and it is the first thing a test should pin down. Beyond that, a test should compare all nine pairs with today's numbers, including the ones written in decimal, and confirm that the order of entries in the four tables is unchanged.

Further cases belong to the check itself: a repeated id across the two id tables, a repeated code, a low byte of 0x00 and one of 0x03, and an entity present in only one of the unlit tables. The tables are private, so such a test needs reflection to alter them and call the check again. The comments beside the pairs also need attention, because the one explaining how unlit codes relate to lit ones should now describe a rule the code applies and no longer a pattern the reader has to maintain.

@@ -103,9 +103,10 @@
     private TreeNode tn = new TreeNode("Engravity ICS");
 
     /// <summary>
-    /// Fills every table, subscribes the handlers and makes the first ReceivedData call, in that
-    /// order. The name argument goes to the base; the baudRate argument is applied only after the
-    /// base constructor has run.
+    /// Fills every table, checks the LED tables, subscribes the handlers and makes the first
+    /// ReceivedData call, in that order. A mistake found in the LED tables throws
+    /// InvalidOperationException before any handler is attached. The name argument goes to the
+    /// base; the baudRate argument is applied only after the base constructor has run.
     /// </summary>
     internal IcsOverheadPanel(string name, int baudRate)
         : base(name, "ICS", 38400, System.IO.Ports.StopBits.One)
@@ -146,16 +147,12 @@
         _ledDeviceInputs[GlobalEntityEnum.I_OH_SPEED_TRIM] = 0x2e;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_MACH_TRIM] = 0x2f;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_AUTO_SLAT] = 0x30;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_L] = 0x31;
-        // The second id of a two-state entity is the first id plus one: 0x31 (49) here and 50 in
-        // _ledDeviceInputsAll0. The main table then goes on at 0x33, so no id collides.
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_L] = 50;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_L] = 0x33;
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_L] = 0x34;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_R] = 0x35;
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_R] = 0x36;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_R] = 0x37;
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_R] = 0x38;
+        // A two-state entity takes two ids in a row: 0x31 (49) goes into _ledDeviceInputs and 50
+        // into _ledDeviceInputsAll0, so the next entity starts at 0x33.
+        SetTwoStateInput(GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_L, 0x31);
+        SetTwoStateInput(GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_L, 0x33);
+        SetTwoStateInput(GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_R, 0x35);
+        SetTwoStateInput(GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_R, 0x37);
         _ledDeviceInputs[GlobalEntityEnum.I_OH_FILTER_BYPASS1] = 0x39;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_FILTER_BYPASS2] = 0x3a;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_FUEL_PUMP_CL] = 0x3b;
@@ -164,8 +161,7 @@
         _ledDeviceInputs[GlobalEntityEnum.I_OH_FUEL_PUMP_LF] = 0x3e;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_FUEL_PUMP_RF] = 0x3f;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_FUEL_PUMP_RA] = 0x40;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_CROSSFEED] = 0x41;
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_CROSSFEED] = 0x42;
+        SetTwoStateInput(GlobalEntityEnum.I_OH_CROSSFEED, 0x41);
         _ledDeviceInputs[GlobalEntityEnum.I_OH_IRS_ALIGN_L] = 0x43;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_IRS_ONDC_L] = 0x44;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_IRS_FAULT_L] = 0x45;
@@ -217,14 +213,10 @@
         _ledDeviceInputs[GlobalEntityEnum.I_OH_ELEV_PITOT2] = 0x73;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_ALPHA_VANE2] = 0x74;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_AUX_PITOT] = 0x75;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_WAI_VALVE_L] = 0x76;
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_WAI_VALVE_L] = 0x77;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_WAI_VALVE_R] = 120;
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_WAI_VALVE_R] = 0x79;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_COWL_VALVE_L] = 0x7a;
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_COWL_VALVE_L] = 0x7b;
-        _ledDeviceInputs[GlobalEntityEnum.I_OH_COWL_VALVE_R] = 0x7c;
-        _ledDeviceInputsAll0[GlobalEntityEnum.I_OH_COWL_VALVE_R] = 0x7d;
+        SetTwoStateInput(GlobalEntityEnum.I_OH_WAI_VALVE_L, 0x76);
+        SetTwoStateInput(GlobalEntityEnum.I_OH_WAI_VALVE_R, 120);
+        SetTwoStateInput(GlobalEntityEnum.I_OH_COWL_VALVE_L, 0x7a);
+        SetTwoStateInput(GlobalEntityEnum.I_OH_COWL_VALVE_R, 0x7c);
         _ledDeviceInputs[GlobalEntityEnum.I_OH_GEAR_NOSE_DOWN] = 0x7e;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_PASS_OXY_ON] = 0x7f;
         _ledDeviceInputs[GlobalEntityEnum.I_OH_COWL_AI_L] = 0x80;
@@ -473,19 +465,13 @@
 
         // Group 0x14 uses bits 0x08 to 0x80, and each of these five entities also has an unlit
         // code in the next group.
-        _sinLED1[GlobalEntityEnum.I_OH_CROSSFEED] = 0x1408;
-        _sinLED1[GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_R] = 0x1410;
-        _sinLED1[GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_R] = 0x1420;
-        _sinLED1[GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_L] = 0x1440;
-        _sinLED1[GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_L] = 0x1480;
-
-        // Unlit codes reuse the lit bit with the high byte raised by one, e.g. CROSSFEED is 0x1408
-        // lit and 0x1508 unlit, and ENG_VALVE_CLOSED_L is 0x1480 and 0x1580.
-        _sinLED0[GlobalEntityEnum.I_OH_CROSSFEED] = 0x1508;
-        _sinLED0[GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_R] = 0x1510;
-        _sinLED0[GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_R] = 0x1520;
-        _sinLED0[GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_L] = 0x1540;
-        _sinLED0[GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_L] = 0x1580;
+        // Only the lit code is written here; the unlit code is derived from it, e.g. CROSSFEED is
+        // 0x1408 lit and 0x1508 unlit.
+        SetTwoStateLed(GlobalEntityEnum.I_OH_CROSSFEED, 0x1408);
+        SetTwoStateLed(GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_R, 0x1410);
+        SetTwoStateLed(GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_R, 0x1420);
+        SetTwoStateLed(GlobalEntityEnum.I_OH_SPAR_VALVE_CLOSED_L, 0x1440);
+        SetTwoStateLed(GlobalEntityEnum.I_OH_ENG_VALVE_CLOSED_L, 0x1480);
 
         _sinLED1[GlobalEntityEnum.I_OH_FUEL_PUMP_RA] = 0x1601;
         _sinLED1[GlobalEntityEnum.I_OH_FUEL_PUMP_RF] = 0x1602;
@@ -587,15 +573,10 @@
         _sinLED1[GlobalEntityEnum.I_OH_AUX_PITOT] = 0x4580;
         // Group 0x46 uses only the upper four bits, and each of its four entities has an unlit
         // code in group 0x47 on the same bit, e.g. WAI_VALVE_R is 0x4610 lit and 0x4710 unlit.
-        _sinLED1[GlobalEntityEnum.I_OH_WAI_VALVE_R] = 0x4610;
-        _sinLED1[GlobalEntityEnum.I_OH_WAI_VALVE_L] = 0x4620;
-        _sinLED1[GlobalEntityEnum.I_OH_COWL_VALVE_R] = 0x4640;
-        _sinLED1[GlobalEntityEnum.I_OH_COWL_VALVE_L] = 0x4680;
-
-        _sinLED0[GlobalEntityEnum.I_OH_WAI_VALVE_R] = 0x4710;
-        _sinLED0[GlobalEntityEnum.I_OH_WAI_VALVE_L] = 0x4720;
-        _sinLED0[GlobalEntityEnum.I_OH_COWL_VALVE_R] = 0x4740;
-        _sinLED0[GlobalEntityEnum.I_OH_COWL_VALVE_L] = 0x4780;
+        SetTwoStateLed(GlobalEntityEnum.I_OH_WAI_VALVE_R, 0x4610);
+        SetTwoStateLed(GlobalEntityEnum.I_OH_WAI_VALVE_L, 0x4620);
+        SetTwoStateLed(GlobalEntityEnum.I_OH_COWL_VALVE_R, 0x4640);
+        SetTwoStateLed(GlobalEntityEnum.I_OH_COWL_VALVE_L, 0x4680);
 
         _sinLED1[GlobalEntityEnum.I_OH_ENG_HYD_PUMP_L] = 0x4801;
         _sinLED1[GlobalEntityEnum.I_OH_ELEC_HYD_PUMP_2] = 0x4802;
@@ -637,6 +618,10 @@
         _sinLED1[GlobalEntityEnum.I_OH_RAMDOOR_R] = 0x5310;
         _sinLED1[GlobalEntityEnum.I_OH_RAMDOOR_L] = 0x5380;
         #endregion
+
+        // Runs once the last LED entry is in and before any handler is attached, so a mistake in
+        // the tables stops construction instead of driving the wrong LED.
+        VerifyLedTables();
 
         // Poll is subscribed after every table is filled, so when Poll runs it finds the tables
         // complete. Because it is subscribed before the ReceivedData call below, any
@@ -660,6 +645,86 @@
         };
     }
 
+    #region LED table helpers
+
+    /// <summary>
+    /// Distance from an entity's id in _ledDeviceInputs to its id in _ledDeviceInputsAll0.
+    /// </summary>
+    private const int UnlitInputOffset = 1;
+    /// <summary>
+    /// Distance from a lit code to its unlit code: the next group, on the same bit.
+    /// </summary>
+    private const int UnlitCodeOffset = 0x0100;
+
+    /// <summary>
+    /// Stores both ids of a two-state entity; only the first one is passed in.
+    /// </summary>
+    private void SetTwoStateInput(GlobalEntityEnum entity, int id)
+    {
+        _ledDeviceInputs[entity] = id;
+        _ledDeviceInputsAll0[entity] = id + UnlitInputOffset;
+    }
+
+    /// <summary>
+    /// Stores the lit and the unlit code of a two-state entity; only the lit one is passed in.
+    /// </summary>
+    private void SetTwoStateLed(GlobalEntityEnum entity, int litCode)
+    {
+        _sinLED1[entity] = litCode;
+        _sinLED0[entity] = litCode + UnlitCodeOffset;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if an id or code is used twice, if a code does not have
+    /// exactly one bit in its low byte, or if an entity has an unlit id without an unlit code or
+    /// the reverse. An entity with a lit code but no id is accepted.
+    /// </summary>
+    private void VerifyLedTables()
+    {
+        // The lit and unlit tables share one owner map, so a clash between them is found too.
+        var idOwners = new Dictionary<int, GlobalEntityEnum>();
+        ClaimLedNumbers(_ledDeviceInputs, idOwners, "LED input id");
+        ClaimLedNumbers(_ledDeviceInputsAll0, idOwners, "LED input id");
+
+        var codeOwners = new Dictionary<int, GlobalEntityEnum>();
+        ClaimLedNumbers(_sinLED1, codeOwners, "LED code");
+        ClaimLedNumbers(_sinLED0, codeOwners, "LED code");
+
+        foreach (var led in codeOwners)
+        {
+            int bit = led.Key & 0xff;
+            if (bit == 0 || (bit & (bit - 1)) != 0)
+                throw new InvalidOperationException($"LED code 0x{led.Key:x} of {led.Value} must have exactly one bit in its low byte.");
+        }
+
+        foreach (var entity in _ledDeviceInputsAll0.Keys)
+        {
+            if (!_sinLED0.ContainsKey(entity))
+                throw new InvalidOperationException($"{entity} has an unlit LED input id but no unlit LED code.");
+        }
+        foreach (var entity in _sinLED0.Keys)
+        {
+            if (!_ledDeviceInputsAll0.ContainsKey(entity))
+                throw new InvalidOperationException($"{entity} has an unlit LED code but no unlit LED input id.");
+        }
+    }
+
+    /// <summary>
+    /// Records the entity behind each number of the table in owners and throws when a number
+    /// already has one.
+    /// </summary>
+    private static void ClaimLedNumbers(Dictionary<GlobalEntityEnum, int> table, Dictionary<int, GlobalEntityEnum> owners, string kind)
+    {
+        foreach (var entry in table)
+        {
+            GlobalEntityEnum owner;
+            if (owners.TryGetValue(entry.Value, out owner))
+                throw new InvalidOperationException($"{kind} 0x{entry.Value:x} is used by both {owner} and {entry.Key}.");
+            owners[entry.Value] = entry.Key;
+        }
+    }
+    #endregion
+
     #region unimplemented base class members
 
     /// <summary>
